Once a launcher update download has started, the user has no way to stop it short of closing the launcher. While the update is downloading, checking is refused, downloading again is refused and installing is not yet possible, so a slow or unwanted download simply has to run to the end. The main window should offer a way to cancel a download that is in progress, available only while the download is actually running. Cancelling must leave the launcher itself running, and closing the window must still stop any download the way it does today.

Today the download command goes through RunUpdate, which hands the download the token of _closing. That token is cancelled only by Shutdown, so the only thing that can interrupt a download is closing the window. During the Downloading phase the footer reads "DOWNLOADING…". CanDownloadUpdate is false because the phase is neither Available nor Failed, the check command is refused because IsUpdateBusy includes Downloading, and CanApplyUpdate is false because the phase is not Ready. Every update action the view offers is disabled until the service moves on by itself.

What I want is a cancel command that exists only for the download, since that is the long-running, network-bound step. Verifying and applying are short and local, and interrupting an apply that has already handed off to a restart makes no sense. The cancel availability is therefore tied to UpdatePhase being Downloading, plus the view model actually holding a token it can cancel.

The obvious shortcut would be to cancel _closing, but that source belongs to shutdown. It also feeds sign-in, session and the automatic update check, and once cancelled it cannot be reset. So each download gets its own source, created with CancellationTokenSource.CreateLinkedTokenSource from _closing.Token. Shutdown keeps stopping a running download through the link, and the user can stop just the download without touching anything else. This is why the download command can no longer go through the generic RunUpdate: it needs the per-download source, and RunUpdate only ever passes _closing.Token. RunUpdate stays as it is for the check command.

The source lives in a nullable field that is shared between the UI thread, which executes the commands, and the thread-pool task running the download. DownloadUpdate publishes the new source with Interlocked.Exchange before starting the task. The task then withdraws it in a finally block with Interlocked.CompareExchange against its own source, and disposes it. The compare is there so a download that ends after a second one has started cannot clear the newer source. A double click that starts two downloads before the phase reaches Downloading just leaves the newer source published, and each task still disposes its own. Readers use Volatile.Read, much as _refreshPending and _updateRefreshPending are cleared with Volatile.Write.

Cancelling reads the field and calls Cancel. There is a narrow race in which the download has just finished and disposed its source between that read and the Cancel call. I catch ObjectDisposedException around it, the same tolerance Shutdown already shows for _closing. The OperationCanceledException that the cancelled download probably throws is swallowed by the existing catch-all, just as RunUpdate does today, so the outcome again reaches the view only through the service's Changed event.

The new availability property, CanCancelUpdateDownload, is true when an update service exists, the phase is Downloading, and a source is published. It goes into UpdateProperties, and RaiseUpdate re-queries the new command alongside the other three. The ordering works because the source is published before the download begins, so the Changed notification for Downloading is coalesced into a RaiseUpdate that already sees the field set. When the download finishes the phase has probably already left Downloading, which is enough to turn the predicate false. Still, the finally block posts one extra re-query of the cancel command and property once the field is cleared, skipped after _closed, so the button never lingers because of that ordering.

What the service does with a cancelled download still has to be checked. It probably reports Failed or returns to Available. Either way CanDownloadUpdate allows a new attempt from both phases, so the user can retry. If it reports Failed with no failure kind, UpdateStatusText falls through to "The update could not be downloaded.", which is acceptable wording for a download the user stopped. I leave the texts alone rather than guess at the service's behaviour.

Nothing else a caller relies on changes. DownloadUpdateCommand is still the same command object with the same predicate, CanDownloadUpdate. The constructor signature is unchanged. Shutdown needs no change because the link to _closing already covers it. The new public surface is the CancelUpdateDownloadCommand property, which the window can bind to, and the CanCancelUpdateDownload property.

For a concrete case, take a download in progress with the state at phase Downloading. Today CheckForUpdatesCommand, DownloadUpdateCommand and UpdateAndRestartCommand all report false, and there is no cancel command at all. Afterwards the same state gives CanCancelUpdateDownload true and an enabled cancel command. Executing it cancels the linked token, and the service's next Changed moves the phase on. With the phase at Verifying, both versions leave everything except the footer disabled, and CanCancelUpdateDownload is false because the phase is not Downloading.

A test should drive a fake update service into Downloading through a download started by DownloadUpdateCommand and assert that the cancel command can execute. Executing it should cancel the token the service received while _closing stays uncancelled, and once the download returns the cancel command should report false. A second test should show that Shutdown still cancels the download token through the link.

@@ -86,6 +86,7 @@
         private readonly DelegateCommand _checkUpdates;
         private readonly DelegateCommand _downloadUpdate;
         private readonly DelegateCommand _applyUpdate;
+        private readonly DelegateCommand _cancelDownload;
         /// <summary>
         /// Newest state pushed by the update service, null when there is none; written by
         /// OnUpdateChanged on whatever thread raises Changed.
@@ -99,6 +100,12 @@
         /// Lets StartUpdateCheck start its automatic check at most once per instance.
         /// </summary>
         private int _updateCheckStarted;
+        /// <summary>
+        /// Token source of the download started by DownloadUpdate, linked to _closing; null when no
+        /// download started here is running. Shared with the thread-pool task, so it is swapped with
+        /// Interlocked and read with Volatile.
+        /// </summary>
+        private CancellationTokenSource? _downloadCancel;
 
         /// <summary>
         /// Update wiring comes first, then the application and account services, then the
@@ -119,13 +126,14 @@
             _checkUpdates = new DelegateCommand(
                 () => RunUpdate(ct => _updates!.CheckAsync(ct)),
                 () => _updates is not null && !IsUpdateBusy);
-            _downloadUpdate = new DelegateCommand(
-                () => RunUpdate(ct => _updates!.DownloadAsync(ct)),
-                () => CanDownloadUpdate);
+            _downloadUpdate = new DelegateCommand(DownloadUpdate, () => CanDownloadUpdate);
             _applyUpdate = new DelegateCommand(ApplyUpdate, () => CanApplyUpdate);
+            // Cancelling is offered only while a download started here is still running.
+            _cancelDownload = new DelegateCommand(CancelUpdateDownload, () => CanCancelUpdateDownload);
             CheckForUpdatesCommand = _checkUpdates;
             DownloadUpdateCommand = _downloadUpdate;
             UpdateAndRestartCommand = _applyUpdate;
+            CancelUpdateDownloadCommand = _cancelDownload;
             if (updates is not null)
             {
                 updates.Changed += OnUpdateChanged;
@@ -189,6 +197,7 @@
         public ICommand CheckForUpdatesCommand { get; }
         public ICommand DownloadUpdateCommand { get; }
         public ICommand UpdateAndRestartCommand { get; }
+        public ICommand CancelUpdateDownloadCommand { get; }
         public event Action? CloseRequested;
         public event Action? FolderPickerRequested;
         private bool _folderPromptDone;
@@ -341,6 +350,13 @@
             && _updates.CanApply
             && UpdatePhase == LauncherUpdatePhase.Ready
             && !_presentation.IsBusy;
+        /// <summary>
+        /// Cancelling is possible only in the Downloading phase and only while this view model
+        /// holds the token of the download it started; verifying and applying cannot be stopped.
+        /// </summary>
+        public bool CanCancelUpdateDownload => _updates is not null
+            && UpdatePhase == LauncherUpdatePhase.Downloading
+            && Volatile.Read(ref _downloadCancel) is not null;
 
         /// <summary>
         /// The state is stored before the coalescing check, so a notification dropped because a
@@ -375,6 +391,7 @@
             _checkUpdates.RaiseCanExecuteChanged();
             _downloadUpdate.RaiseCanExecuteChanged();
             _applyUpdate.RaiseCanExecuteChanged();
+            _cancelDownload.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -384,7 +401,7 @@
         {
             nameof(UpdateFooterText), nameof(HasUpdateFooter), nameof(IsUpdateFooterWarning),
             nameof(UpdateLatestText), "HasUpdateLatest", nameof(UpdateStatusText),
-            nameof(CanDownloadUpdate), nameof(CanApplyUpdate)
+            nameof(CanDownloadUpdate), nameof(CanApplyUpdate), nameof(CanCancelUpdateDownload)
         };
 
         /// <summary>
@@ -426,6 +443,50 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the download with its own token, linked to _closing so Shutdown still stops it.
+        /// The token source is published before the task starts and withdrawn once the download
+        /// ends, whatever the outcome; a second start only replaces the published source. As with
+        /// RunUpdate, the result and any exception are discarded.
+        /// </summary>
+        private void DownloadUpdate()
+        {
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+            Interlocked.Exchange(ref _downloadCancel, cancel);
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await _updates!.DownloadAsync(cancel.Token);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    Interlocked.CompareExchange(ref _downloadCancel, null, cancel);
+                    cancel.Dispose();
+                    if (!_closed)
+                    {
+                        OnUi(() =>
+                        {
+                            Raise(nameof(CanCancelUpdateDownload));
+                            _cancelDownload.RaiseCanExecuteChanged();
+                        });
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The service reports the resulting phase through
+        /// Changed; a source already disposed by a download that just ended is ignored.
+        /// </summary>
+        private void CancelUpdateDownload()
+        {
+            try { Volatile.Read(ref _downloadCancel)?.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         /// <summary>
